In the editor, the classic path is always pumped without a camera and at an assumed 1280x720 view, however the level is being looked at. Anything that depends on the view cannot follow the user as they orbit or resize the 3D pane. The editor preview should use the camera and size of the editor's 3D view, keeping 1280x720 when no usable size exists. Exported games must still build.

In `_Process` the local `cam` is set to null and goes to `Engine_ClassicPath.Pump` that way. The viewport expression is written as if a camera might be there, with `cam?.GetViewport()?.GetVisibleRect().Size` first and 1280x720 as the fallback, but since `cam` is null the fallback always wins. Pump takes a camera and a viewport size, so it probably derives view-dependent values from them, and in the editor those cannot match what is on screen.

The camera I want is the one the user is moving: the camera of the editor's own 3D pane. Searching the level for a `Camera3D` would be the other route, but a level may have none, and one placed for the game does not follow the user's orbiting. Godot exposes the pane through `EditorInterface.Singleton.GetEditorViewport3D`, whose viewport gives both the camera and the size. I take index 0, the first pane. In a split layout the other panes still get values computed for the first one; Pump takes a single camera per call, so one pane has to be chosen anyway.

`EditorInterface` is part of the editor API and is not available to an exported game, so a bare reference would break the export build even if the line never ran there. I put it behind `#if TOOLS` and return null otherwise. The level scene creates this node with a plain object initializer that sets only `Name`; the constructor and that property stay as they are, so that code needs no change.

Size needs some care once a real camera exists. A pane that has not been laid out yet, for instance because the editor opened on the script screen, can report only a few pixels, and feeding that to Pump would be worse than the assumed size. I therefore accept the pane's size only when both sides are at least 16 pixels and otherwise keep 1280x720. The camera is still passed in that case, because its transform is valid whatever the pane's size. With a 1600x900 pane, Pump gets null and 1280x720 today; it will get the pane's camera and 1600x900. With a 2x2 pane it gets null and 1280x720 today, and will get the camera with 1280x720. If no camera is found, it receives exactly what it receives now.

What Pump does with a non-null camera in the editor still has to be checked by eye: orbit, resize the pane, and confirm that the classic surfaces follow. An automated test can pin the size choice: no camera gives 1280x720, a camera in a viewport of ordinary size gives that viewport's size, and a camera in a viewport under 16 pixels on either side gives 1280x720. A build of the export configuration should confirm that the editor reference stays out of it.

@@ -34,7 +34,7 @@
             || GetParent() is not Node3D level)
             return;
 
-        Camera3D cam = null;
+        Camera3D cam = EditorCamera();
         Engine_ClassicPath.Ensure(this);
 
         Engine_ClassicEditorFrame.Update(level);
@@ -51,9 +51,37 @@
             GD.Print($"[classic] editor: {rebound} material(s) re-bound to the live frame textures");
         }
 
-        // A 1280x720 viewport is assumed whenever no camera viewport is available.
-        Vector2 viewport = cam?.GetViewport()?.GetVisibleRect().Size ?? new Vector2(1280, 720);
-        Engine_ClassicPath.Pump(this, cam, viewport);
+        Engine_ClassicPath.Pump(this, cam, ViewportSize(cam));
+    }
+
+    /// <summary>
+    /// The camera of the editor's first 3D pane, so the path follows the view the level is
+    /// edited in. Null when there is no such camera, and always null in an exported game.
+    /// </summary>
+    private static Camera3D EditorCamera()
+    {
+#if TOOLS
+        // EditorInterface is missing from export builds, so it must not be referenced there.
+        return EditorInterface.Singleton.GetEditorViewport3D(0)?.GetCamera3D();
+#else
+        return null;
+#endif
+    }
+
+    /// <summary>
+    /// The size of the viewport the camera renders to. 1280x720 is assumed whenever there is no
+    /// camera viewport, or the pane is too small to have been laid out yet.
+    /// </summary>
+    private static Vector2 ViewportSize(Camera3D cam)
+    {
+        const float minSide = 16f;
+        if (cam?.GetViewport() is { } pane)
+        {
+            Vector2 size = pane.GetVisibleRect().Size;
+            if (size.X >= minSide && size.Y >= minSide)
+                return size;
+        }
+        return new Vector2(1280, 720);
     }
 
     private record struct RebindState(int count);
